A KMIP server entry can be filled in with values that can never work, and nothing in the class catches them. A port of 0 or 70000 is accepted. So is a proxy port with no proxy address, or a negative reconnect interval, timeout or parallelism hint. The only way to find out is to send the entry and have the server reject it, or accept something meaningless.

Callers need a local check that reports every problem with an entry at once, before anything is sent. An entry that passes must serialize exactly as it does now.

KmipServerInfo is a plain serializable data object. Ten public auto-properties mirror the wire fields, and four ShouldSerialize methods keep the nullable ints (proxyPort, reconnect, nbio, timeout) out of the XML when they have no value. That is all the class does. It never looks at the values themselves. The required server port is a plain int, so an unset port silently becomes 0 and is always written. Any int at all is accepted there, and the same goes for proxyPort.

The nullable fields have the same gap. The summary on ShouldSerializeproxyPort says that "a server with no proxy sends no proxy port element". That only holds when proxyPort is null. If a caller sets proxyPort but leaves proxyAddress empty, the port element is still written. The server then gets a proxy port with nothing to attach it to. Negative values for reconnect, nbio or timeout are written just as readily.

Take an entry with name and address filled in, port 70000, proxyPort 3128 and proxyAddress null. Today it serializes without complaint: port 70000 and proxyPort 3128 both go out, and the first sign of trouble is a fault from the server, or worse, no fault at all. With the new check, calling Validate on that entry returns two messages: one saying port must be between 1 and 65535 and got 70000, and one saying proxyPort is set but proxyAddress is empty. An entry with name and address filled in, port 5696 and every optional field null gets an empty list back, and IsValid returns true.

I want the check to be explicit and separate from serialization, not wired into the setters or the ShouldSerialize methods. XmlSerializer fills these properties one by one on deserialization, so a throwing setter would break reading a server response. Throwing from a ShouldSerialize method would turn a bad value into an exception deep inside the serializer. Changing ShouldSerializeproxyPort to drop the port when the address is missing would quietly change what goes on the wire, and it would hide the mistake instead of reporting it. So the wire format stays exactly as it is. Validate returns an IList<string> with one message per problem, and a small IsValid wrapper gives callers a yes or no answer.

Both are methods, not properties. A public read/write property would get picked up by XmlSerializer and become a new element. A method is never serialized, so the XML contract is untouched. KmipClusterInfo exposes a KmipServerInfo[] servers array, and DataObjects registers the type with XmlInclude. Neither is affected, because no member is renamed and no serialized shape changes.

The rules are drawn only from what the properties document. name and address identify the server, so both must be non-empty after trimming. An entry with no address cannot be contacted. Both port and proxyPort, when present, must fall within the TCP port range of 1 to 65535. I keep those bounds in two private constants rather than repeating the literals, and a private static IsValidPort helper applies them to both ports.

A proxyPort without a proxyAddress is flagged, for the reason given above. I deliberately do not flag the reverse, a proxy address without a port. The server may well apply a default proxy port, and I have no grounds for calling that wrong. reconnect, timeout and nbio must not be negative when set. I stop at negativity and do not require a positive value, because the comments do not say whether 0 means "use the default" or "disabled". Rejecting 0 could refuse configurations that are valid today. protocol and userName are free-form strings with no documented constraint, so they are left alone.

The blank-string test goes into a private static IsBlank helper written as null-or-trimmed-empty. It does not use string.IsNullOrWhiteSpace, so it makes no assumption about the framework version the project targets.

Validate must never throw and never modify the object. It reads the properties and collects messages. Each message names the property as it appears on the wire, such as "port" or "proxyPort", and includes the offending value where there is one. That way the messages can be shown to a user or logged directly. The list comes back in a fixed order: name, address, port, proxy, reconnect, nbio, timeout. Tests and callers can then rely on it.

Some comments have to change to stay true. The port doc gains the range that Validate enforces. The proxyPort doc notes that the port only makes sense together with proxyAddress. The ShouldSerializeproxyPort summary keeps its description of what gets written, and now also says that a port without an address is still written, and that Validate is where that mistake is caught. Saying that serialization now prevents it would be false.

Tests should cover the following cases. A fully valid entry yields an empty list and IsValid is true. A default-constructed object yields messages for name, address and port 0, in that order. Ports 1 and 65535 pass, and 0 and 65536 fail, for both port and proxyPort. proxyPort with null, empty or whitespace-only proxyAddress is reported. proxyAddress without proxyPort is not reported. reconnect, nbio and timeout fail at -1 and pass at 0. Finally, serializing an entry before and after calling Validate produces identical XML, so the check has no side effects and adds no elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Vim25Api
@@ -9,6 +10,12 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:vim25")]
     public class KmipServerInfo : DynamicData {
+        
+        /// <summary>
+        /// Lowest and highest port numbers accepted by Validate for port and proxyPort.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         
         /// <remarks>
         ///  The name of the KMIP server.
@@ -23,7 +30,7 @@
         public string address { get; set; }
         
         /// <remarks>
-        ///  Port of the KMIP server.
+        ///  Port of the KMIP server. Validate expects a value from 1 to 65535.
         /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute()]
         public int port { get; set; }
@@ -35,7 +42,8 @@
         public string proxyAddress { get; set; }
         
         /// <remarks>
-        ///  Port of the proxy to connect to the KMIP server.
+        ///  Port of the proxy to connect to the KMIP server. Only meaningful together
+        ///  with proxyAddress.
         /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute()]
         public int? proxyPort { get; set; }
@@ -72,7 +80,8 @@
         
         /// <summary>
         /// The server port is a plain int and is always written. The proxy port is written only
-        /// when set, so a server with no proxy sends no proxy port element.
+        /// when set, so a server with no proxy port sends no proxy port element. A proxy port set
+        /// without a proxy address is still written; Validate reports that case.
         /// </summary>
         public bool ShouldSerializeproxyPort() {
             return proxyPort.HasValue;
@@ -99,5 +108,56 @@
         public bool ShouldSerializetimeout() {
             return timeout.HasValue;
         }
+        
+        /// <summary>
+        /// Checks the entry against the rules that hold for any KMIP server and returns one
+        /// message per problem found, in property order. An empty list means the entry is fit
+        /// to send. The object is not changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+            if (IsBlank(name)) {
+                problems.Add("name must not be empty.");
+            }
+            if (IsBlank(address)) {
+                problems.Add("address must not be empty.");
+            }
+            if (!IsValidPort(port)) {
+                problems.Add(string.Format("port must be between {0} and {1}, got {2}.", MinPortNumber, MaxPortNumber, port));
+            }
+            if (proxyPort.HasValue) {
+                if (!IsValidPort(proxyPort.Value)) {
+                    problems.Add(string.Format("proxyPort must be between {0} and {1}, got {2}.", MinPortNumber, MaxPortNumber, proxyPort.Value));
+                }
+                if (IsBlank(proxyAddress)) {
+                    problems.Add("proxyPort is set but proxyAddress is empty.");
+                }
+            }
+            if (reconnect.HasValue && reconnect.Value < 0) {
+                problems.Add(string.Format("reconnect must not be negative, got {0}.", reconnect.Value));
+            }
+            if (nbio.HasValue && nbio.Value < 0) {
+                problems.Add(string.Format("nbio must not be negative, got {0}.", nbio.Value));
+            }
+            if (timeout.HasValue && timeout.Value < 0) {
+                problems.Add(string.Format("timeout must not be negative, got {0}.", timeout.Value));
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// True when Validate finds no problem with this entry.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+        
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+        
+        private static bool IsValidPort(int value) {
+            return value >= MinPortNumber && value <= MaxPortNumber;
+        }
     }
 }
